The Label, Tag, Use and Notes properties on the user row each carry their own copy of the same rule: leave the record alone when the text is unchanged, otherwise store it and report the change under the property's name. With four copies, any adjustment to that rule has to be made four times, and one missed or mistyped copy would make a field behave differently from its neighbours. The rule should be stated once and apply to all four. Behaviour must stay exactly as it is, including which assignments raise a change and the name reported.

The four text properties on this row are thin wrappers over the record in Bind. Each setter compares the record's current text with the incoming value, and only if they differ does it assign the new text and call fireChanged with the property's name. The shape is identical in Label, Tag, Use and Notes; only the member and the string literal vary. Nothing is broken today, so this is purely about where the rule lives.

The cost of the repetition is that the rule is only explained at Label, in a comment that claims to speak for each setter, while the other three restate it in code with no remark. Someone changing how text is compared, or the order of storing and reporting, has to find and match four blocks. Each block also names its member three times, in the comparison, the assignment and the literal, so a copied block with one name left over compiles happily and reports or compares the wrong field.

I want one private method that owns the decision and the sequence, with each setter supplying only what is particular to it. That means the current text, the new text, a way to store it and the name to report. The comparison, the write and the fireChanged call then exist once, and the explanation sits next to them instead of on the first property that happens to use them.

The obvious shorter form is a ref string parameter, so the method could compare and assign directly. That works only if Label, Tag, Use and Notes are fields on Types.User, because C# does not allow a property to be passed by ref. These lines do not settle which they are, and I do not want this row to depend on the answer or to break if one of them later becomes a property. A small Action<string> does the storing equally well for both, and since Action is already used for the callbacks in this class it needs no new import.

I also considered letting the reported name come from the calling member automatically. The row's names and the reported names coincide for these four, so it would give the same strings. But the literal is what goes to fireChanged on the record, and it should not silently shift if a property on the row is ever renamed. Keeping "Label", "Tag", "Use" and "Notes" written out leaves that contract easy to search for.

Take a record whose Label is "Dispatch". Assigning "Dispatch" again finds the texts equal under the present setter and does nothing, and under the new one WriteText receives the same two strings, skips its body and likewise calls neither the store action nor fireChanged. Assigning "Dispatch 2" makes the present setter write Bind.Label and then call fireChanged("Label"). The new path runs the action, which performs that same assignment, and then makes the same call with the same name.

Null and empty text need a moment's care, because a shared method is a tempting place to start normalising them. Today null and an empty string are different under !=, so setting Notes from null to "" stores the empty string and reports "Notes", while null over null does nothing. The parameters are plain strings and the comparison is still the string operator, so both outcomes hold, as does case sensitivity: going from "ops" to "OPS" in Tag counts as a change.

Order matters as well. The store action has to run before fireChanged, since anything that responds to the report and reads the property back should get the new text. I keep that sequence and say so in a comment, because with the write hidden behind a delegate it is less obvious than two adjacent statements. The lambda refers to Bind through the row at the moment it is invoked, which is immediately, so it cannot end up writing to some other record later.

Nothing outside has to move. The setters keep their signatures and the new method is private. The factory code builds these rows from a user and two flags, and that construction is not involved. The price is a short-lived delegate per assignment, which is negligible for values that are probably mostly typed into a grid or property sheet by hand.

A test should wrap a Types.User, attach to the record's Changed callback and run the same three checks on each of the four properties: an equal value leaves the record alone and produces no report, a different value is stored and reported once under that property's own name, and the new text is already readable when the report arrives. Checking the name per property is the important part, since a mismatched current text, literal or lambda is the one mistake this arrangement still permits. A null to empty case on one of them would guard against later normalisation.

@@ -70,13 +70,7 @@
 			}
 			set
 			{
-				// Each setter writes and calls fireChanged only when the value differs, so
-				// assigning the current value raises nothing.
-				if (Bind.Label != value)
-				{
-					Bind.Label = value;
-					Bind.fireChanged("Label");
-				}
+				WriteText(Bind.Label, value, text => Bind.Label = text, "Label");
 			}
 		}
 
@@ -92,11 +86,7 @@
 			}
 			set
 			{
-				if (Bind.Tag != value)
-				{
-					Bind.Tag = value;
-					Bind.fireChanged("Tag");
-				}
+				WriteText(Bind.Tag, value, text => Bind.Tag = text, "Tag");
 			}
 		}
 
@@ -112,11 +102,7 @@
 			}
 			set
 			{
-				if (Bind.Use != value)
-				{
-					Bind.Use = value;
-					Bind.fireChanged("Use");
-				}
+				WriteText(Bind.Use, value, text => Bind.Use = text, "Use");
 			}
 		}
 
@@ -133,11 +119,7 @@
 			}
 			set
 			{
-				if (Bind.Notes != value)
-				{
-					Bind.Notes = value;
-					Bind.fireChanged("Notes");
-				}
+				WriteText(Bind.Notes, value, text => Bind.Notes = text, "Notes");
 			}
 		}
 
@@ -483,6 +465,22 @@
 			Removed = null;
 		}
 
+		/// <summary>
+		/// Shared by the Label, Tag, Use and Notes setters: stores the text and reports the change
+		/// under the given property name, but only when the text differs from the current one.
+		/// </summary>
+		private void WriteText(string current, string value, Action<string> store, string property)
+		{
+			// Assigning the current text raises nothing. Null and empty count as different texts.
+			if (current != value)
+			{
+				// The record is written before it reports, so a listener that reads the property
+				// back gets the new text.
+				store(value);
+				Bind.fireChanged(property);
+			}
+		}
+
 		private void OnBindRemoved(Types.User user, string property)
 		{
 			// Removed is raised before Dissolve because Dissolve sets Removed to null, and
